The custom role builder can create and overwrite saved roles, but it cannot remove or rename them. A role saved by mistake, or under a typo, stays in the role list for good. Saving it again under a corrected name only adds a second entry. The only way to clean up is to edit the roles file by hand.

The builder should let users rename a saved role in place and delete one after confirming. The roles file and the role list must stay in step. Deleting the role that is currently in use must leave the app on a valid preset, so scores never point at a role that no longer exists.

Today the builder lists "Start from active model" followed by the keys of customRoles in the saved combo. Choosing an entry loads its weights into the grid, and "Save and use role" writes a copy of customRoles with the typed name set to the grid's weights. SaveRoles replaces the file, customRoles takes the new dictionary, and a "Custom: " label is appended to the role combo if it is missing. Apart from LoadRoles clearing customRoles when a load fails, nothing removes a key from customRoles or a "Custom: " item from the role combo, so the set of saved roles only ever grows.

Renaming is really two operations in disguise. Suppose a user has "My Winger" and wants it called "Wide playmaker". Typing the new name and saving writes both entries to the file, and the combo then holds "Custom: My Winger" and "Custom: Wide playmaker". There is no way back from that inside the program. Deleting has no path at all.

I want two actions in the builder, both acting on the role chosen in the saved combo. "Rename saved role" takes the new name from the existing name box. That box is already filled with the saved role's name whenever one is chosen, so renaming is a matter of choosing, typing over the name and clicking. "Delete saved role" asks for confirmation first. Both buttons are enabled only when the saved combo points at a real role, meaning index above 0. On "Start from active model" there is nothing to rename or delete.

The persistence rule follows what the save button already does. Build the next dictionary, call SaveRoles, and only on success assign customRoles and touch the role combo. If the write throws, FeatureError reports it, the method returns false, and memory still matches the file. For the rename I build the next dictionary by walking customRoles and substituting the key where it equals the old name. A plain copy followed by remove-then-add would do the job too, but the walk keeps the file's line order. LoadRoles adds combo items in customRoles.Keys order, so the renamed role keeps its place after a restart. In the live combo I overwrite the item at the old label's index rather than removing and appending, so it keeps its place there too.

Deletion needs care because SetModel looks up customRoles[name.Substring(8)] for the selected "Custom: " entry. If the deleted role is the active one and its key disappears while the combo still shows it, the next SetModel would throw KeyNotFoundException. The role combo's change handler, which probably calls SetModel along with the rest of the model refresh as other parts of the form do, would hit the same problem.

So in DeleteRole I work out the fallback first. That is the first role combo item that does not start with "Custom: ", returned by a small PresetRoleIndex helper. I select the fallback while customRoles still contains the role, then swap in the new dictionary, and only then remove the label. After that I run SetModel, Recalculate and Filter, the same sequence the save button uses, so the model, scores and grid reflect the preset. If the active role is being deleted and no preset exists, I refuse with a message rather than leave the combo on an entry SetModel cannot resolve. Presets probably always exist, but the guard costs one line.

Renaming the active role raises the same ordering question. I assign customRoles = next before changing the combo item. Overwriting the selected item may raise the role combo's SelectedIndexChanged event, and whatever handler runs must then find the new key. Afterwards I select the new label and run the same SetModel, Recalculate and Filter trio. The weights are identical, but any view that shows the role label refreshes with the new name.

The validation for a new name must be the same as for saving: trimmed, 1 to 60 characters, no control characters. Those checks live inline in the save handler today. I move them into a RoleNameProblem helper that returns the message text, or null. The save handler then shows exactly the same two messages as before, and RenameRole uses the same helper. The LoadRoles comment that says its limits match EditRole's checks needs to name the helper.

A rename onto a name that already exists is refused with its own message. Silently overwriting another role is exactly the kind of accident this work is meant to clean up after. Renaming to the same name returns true and changes nothing.

Inside the builder, the saved combo has to be rebuilt after either action. I can only call SetCombo the way the dialog already does, and I cannot rely on what it does to the selection while it refills. It might pass through index -1 or fire SelectedIndexChanged partway. The current handler would then evaluate customRoles[Convert.ToString(saved.SelectedItem)] on a null or stale item and throw.

To avoid that, I turn the handler into a named EventHandler that returns early while a local refreshing flag is set or the index is negative. A refresh delegate sets the flag, calls SetCombo, and selects either the renamed role or index 0. It then clears the flag and invokes the handler once, so the grid, the name box and the button states all follow the final choice. Because the handler and the buttons reference each other, the two buttons are declared before the handler and wired after it. New locals inside the lambdas must not reuse names already in EditRole's scope, such as source, so the rebuild list is called choices.

The header needs room for a third row holding the two buttons, and the note gains a sentence about renaming. So the dialog grows from 590 by 690 to 590 by 740, the header from 115 to 165, and the note from 46 to 66 pixels tall. The body row still takes the remaining height.

Deleting the last saved role makes SaveRoles write an empty file. LoadRoles reads zero lines, adds no items and queues no warning, so that case needs no special handling. When the user deletes the role the builder was opened from, the name box keeps the old name. That is a convenient way to re-save it if the delete was a mistake, so I leave it. Keys are compared with the dictionary's comparer, which is probably the default ordinal one. "winger" and "Winger" therefore stay distinct names, as they already are for saving.

A test should pin down several things. Renaming "My Winger" to "Wide playmaker" leaves a file with the same number of lines, the new name in the old name's position, and unchanged weights. Deleting the active custom role selects the first preset and leaves no "Custom: " label for it. Renaming onto an existing name, or an empty one, leaves both the file and the combo untouched. A failing SaveRoles leaves customRoles and the role combo exactly as they were.

@@ -5,6 +5,8 @@
  * ShowDialog. Target edits and removals change a copy of workspace.Data, pass it to
  * workspace.Commit and then call SyncShortlist. Custom roles are read and written as a
  * tab-separated file, and a saved role becomes the active model through SetModel and Recalculate.
+ * Saved roles can be renamed or deleted from the builder; deleting the active role switches the
+ * role combo to the first preset first, so the model never names a role that is gone.
  * Similarity results are written into the player table's Similarity and Match coverage columns and
  * cleared again by ClearSimilarity.
  */
@@ -245,8 +247,8 @@
                 if (parts.Length != 2) throw new FormatException("Invalid role record.");
                 string name = Encoding.UTF8.GetString(Convert.FromBase64String(parts[0]));
                 string[] weights = parts[1].Split(',');
-                // These limits match the checks in EditRole: a name of 1–60 characters and exactly
-                // one weight per attribute.
+                // These limits match the checks in RoleNameProblem and EditRole: a name of 1–60
+                // characters and exactly one weight per attribute.
                 if (string.IsNullOrWhiteSpace(name) || name.Length > 60 || weights.Length != Schema.AttrNames.Length) throw new FormatException("Invalid saved role.");
                 Dictionary<string, int> values = new Dictionary<string, int>();
                 for (int i = 0; i < weights.Length; i++)
@@ -301,17 +303,37 @@
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
     /// <summary>
+    /// Returns the message to show for a trimmed role name that cannot be saved, or null when it
+    /// has 1–60 characters and no control characters. Saving and renaming share these checks.
+    /// </summary>
+    private string RoleNameProblem(string roleName)
+    {
+        if (roleName.Length == 0 || roleName.Length > 60) return "Give your role a name (1-60 characters).";
+        foreach (char currentCharacter in roleName) if (char.IsControl(currentCharacter)) return "Role names cannot contain control characters.";
+        return null;
+    }
+    /// <summary>
+    /// Returns the index of the first role combo entry that is not a "Custom: " entry, or -1 when
+    /// the combo holds only custom roles.
+    /// </summary>
+    private int PresetRoleIndex()
+    {
+        for (int i = 0; i < role.Items.Count; i++) if (!Convert.ToString(role.Items[i]).StartsWith("Custom: ")) return i;
+        return -1;
+    }
+    /// <summary>
     /// Lets the user load the active model or a saved role into a weight grid, then validates the
-    /// weights and saves them under a name that becomes the selected role.
+    /// weights and saves them under a name that becomes the selected role. A chosen saved role can
+    /// also be renamed to the text in the name box, or deleted after confirmation.
     /// </summary>
     private void EditRole()
     {
         if (!RequireProductFeature("custom_roles")) return;
         FlowLayoutPanel header, footer;
         Panel body;
-        using (Form dialog = FeatureDialog("Custom role builder", new Size(590, 690), 115, out header, out body, out footer))
-        {
-        header.Controls.Add(Note("Choose a saved role or start from the active model. Weight 0 ignores an attribute; 1-10 sets its importance. Give the profile a name to save it.", 545, 46));
+        using (Form dialog = FeatureDialog("Custom role builder", new Size(590, 740), 165, out header, out body, out footer))
+        {
+        header.Controls.Add(Note("Choose a saved role or start from the active model. Weight 0 ignores an attribute; 1-10 sets its importance. Give the profile a name to save it. To rename a saved role, choose it and type the new name; deleting cannot be undone here.", 545, 66));
         ComboBox saved = new ComboBox(); List<object> source = new List<object> { "Start from active model" }; foreach (string key in customRoles.Keys) source.Add(key); SetCombo(saved, source.ToArray()); saved.Width = 260; header.Controls.Add(saved);
         TextBox name = new TextBox(); name.Width = 260; name.MaxLength = 60; name.BackColor = panel; name.ForeColor = text; header.Controls.Add(name);
         string active = Convert.ToString(role.SelectedItem);
@@ -322,15 +344,51 @@
         int current;
         foreach (string attribute in Schema.AttrNames) data.Rows.Add(attribute, model.TryGetValue(attribute, out current) ? current : 0);
         DataGridView editor = EditGrid(data); editor.Columns["Attribute"].ReadOnly = true; body.Controls.Add(editor);
-        saved.SelectedIndexChanged += delegate {
+        Button renameButton = new Button(), deleteButton = new Button();
+        // refreshing is true only while the saved list is rebuilt, so the handler never reads a
+        // half-filled list; the rebuild applies the final choice once it is done.
+        bool refreshing = false;
+        EventHandler showSaved = delegate {
+            if (refreshing || saved.SelectedIndex < 0) return;
             // Index 0 reloads the active model's weights; any other index loads that saved role
             // and copies its name into the name box, and attributes the source leaves out are
-            // shown as 0.
-            Dictionary<string, int> values = saved.SelectedIndex == 0 ? model : customRoles[Convert.ToString(saved.SelectedItem)];
-            if (saved.SelectedIndex > 0) name.Text = Convert.ToString(saved.SelectedItem);
+            // shown as 0. Rename and delete apply only to a saved role.
+            bool chosen = saved.SelectedIndex > 0;
+            renameButton.Enabled = chosen; deleteButton.Enabled = chosen;
+            Dictionary<string, int> values = chosen ? customRoles[Convert.ToString(saved.SelectedItem)] : model;
+            if (chosen) name.Text = Convert.ToString(saved.SelectedItem);
             int existing;
             foreach (DataRow row in data.Rows) row["Weight"] = values.TryGetValue(Convert.ToString(row["Attribute"]), out existing) ? existing : 0;
         };
+        saved.SelectedIndexChanged += showSaved;
+        // Rebuilds the saved list from customRoles and selects the given role, or the active model
+        // when it is null or gone, then shows that choice in the grid.
+        Action<string> refreshSaved = delegate(string selectName)
+        {
+            refreshing = true;
+            try
+            {
+                List<object> choices = new List<object> { "Start from active model" }; foreach (string key in customRoles.Keys) choices.Add(key);
+                SetCombo(saved, choices.ToArray());
+                if (selectName != null && customRoles.ContainsKey(selectName)) saved.SelectedItem = selectName; else saved.SelectedIndex = 0;
+            }
+            finally { refreshing = false; }
+            showSaved(saved, EventArgs.Empty);
+        };
+        // The name box supplies the new name, so renaming is: choose the saved role, type over its
+        // name and click the button.
+        SetupButton(renameButton, "Rename saved role", 165, delegate
+        {
+            if (saved.SelectedIndex <= 0) return;
+            string newName = name.Text.Trim();
+            if (RenameRole(Convert.ToString(saved.SelectedItem), newName)) refreshSaved(newName);
+        });
+        SetupButton(deleteButton, "Delete saved role", 160, delegate
+        {
+            if (saved.SelectedIndex > 0 && DeleteRole(Convert.ToString(saved.SelectedItem))) refreshSaved(null);
+        });
+        header.Controls.Add(renameButton); header.Controls.Add(deleteButton);
+        renameButton.Enabled = false; deleteButton.Enabled = false;
         Button saveButton = new Button();
         SetupButton(saveButton, "Save and use role", 160, delegate
         {
@@ -339,8 +397,8 @@
             if (!editor.EndEdit()) return;
             editor.BindingContext[data].EndCurrentEdit();
             string roleName = name.Text.Trim();
-            if (roleName.Length == 0 || roleName.Length > 60) { MessageBox.Show("Give your role a name (1-60 characters)."); return; }
-            foreach (char currentCharacter in roleName) if (char.IsControl(currentCharacter)) { MessageBox.Show("Role names cannot contain control characters."); return; }
+            string problem = RoleNameProblem(roleName);
+            if (problem != null) { MessageBox.Show(problem); return; }
             Dictionary<string, int> values = new Dictionary<string, int>();
             int weight;
             foreach (DataRow row in data.Rows)
@@ -372,6 +430,60 @@
         }
     }
     /// <summary>
+    /// Asks for confirmation, then writes the roles without the named one and removes its
+    /// "Custom: " entry from the role combo. When the deleted role is the active one, the first
+    /// preset entry is selected and the model and scores are rebuilt from it. Returns false and
+    /// changes nothing when the user declines, no preset exists to fall back to or the file write
+    /// fails.
+    /// </summary>
+    private bool DeleteRole(string roleName)
+    {
+        if (!customRoles.ContainsKey(roleName)) return false;
+        string label = "Custom: " + roleName;
+        bool active = Convert.ToString(role.SelectedItem) == label;
+        int fallback = PresetRoleIndex();
+        if (active && fallback < 0) { MessageBox.Show("This role is in use and there is no preset role to switch to."); return false; }
+        if (MessageBox.Show(this, "Delete the saved role \"" + roleName + "\"? This cannot be undone here.", "Delete custom role", MessageBoxButtons.OKCancel) != DialogResult.OK) return false;
+        Dictionary<string, Dictionary<string, int>> next = new Dictionary<string, Dictionary<string, int>>(customRoles);
+        next.Remove(roleName);
+        try { SaveRoles(next); }
+        catch (Exception error) { FeatureError(error); return false; }
+        // The preset is selected while the role still exists, so nothing that reacts to the
+        // selection change can look up the deleted name.
+        if (active) role.SelectedIndex = fallback;
+        customRoles = next;
+        role.Items.Remove(label);
+        if (active) { SetModel(); Recalculate(); Filter(); }
+        return true;
+    }
+    /// <summary>
+    /// Renames a saved role, keeping its weights and its position in both the file and the role
+    /// combo. The new name must pass RoleNameProblem and must not belong to another saved role;
+    /// on a refused name or a failed write nothing changes and false is returned.
+    /// </summary>
+    private bool RenameRole(string oldName, string newName)
+    {
+        if (!customRoles.ContainsKey(oldName)) return false;
+        string problem = RoleNameProblem(newName);
+        if (problem != null) { MessageBox.Show(problem); return false; }
+        if (newName == oldName) return true;
+        if (customRoles.ContainsKey(newName)) { MessageBox.Show("A saved role named \"" + newName + "\" already exists. Choose another name or delete that role first."); return false; }
+        // Walking the current roles in order keeps the renamed role on the same line of the file.
+        Dictionary<string, Dictionary<string, int>> next = new Dictionary<string, Dictionary<string, int>>();
+        foreach (KeyValuePair<string, Dictionary<string, int>> entry in customRoles) next[entry.Key == oldName ? newName : entry.Key] = entry.Value;
+        try { SaveRoles(next); }
+        catch (Exception error) { FeatureError(error); return false; }
+        string oldLabel = "Custom: " + oldName, newLabel = "Custom: " + newName;
+        bool active = Convert.ToString(role.SelectedItem) == oldLabel;
+        // customRoles holds the new name before the combo item changes, so a selection change
+        // raised by the replacement finds the role.
+        customRoles = next;
+        int index = role.Items.IndexOf(oldLabel);
+        if (index >= 0) role.Items[index] = newLabel; else role.Items.Add(newLabel);
+        if (active) { role.SelectedItem = newLabel; SetModel(); Recalculate(); Filter(); }
+        return true;
+    }
+    /// <summary>
     /// Shows RecruitmentLogic's text explanation of the selected player's attributes against the
     /// active model, in a read-only box, for the role currently in the combo.
     /// </summary>
@@ -473,7 +585,9 @@
     private void SetModel()
     {
         string name = Convert.ToString(role.SelectedItem);
-        // Substring(8) drops the "Custom: " prefix to find the saved role.
+        // Substring(8) drops the "Custom: " prefix to find the saved role. DeleteRole and
+        // RenameRole update customRoles and the combo together, so a selected custom entry always
+        // names a saved role.
         model = name.StartsWith("Custom: ") ? new Dictionary<string, int>(customRoles[name.Substring(8)]) : RoleCatalog.Preset(name);
     }
     /// <summary>
